The path-finding tests rest on two tiny hand-made graphs. They check the order of node names, but never check that the returned path is as cheap as any path can be, or that each step follows a real link. A search that settles a node too early, or that jumps between unlinked nodes, could pass as long as these two graphs happen to come out right. We want the tests to check the cost of the path against an independent exhaustive search, on the existing graph and on several seeded random grids. Unreachable goals on those grids must give an empty path.

The test class builds graphs from a private `Node` type whose `Links` dictionary holds weighted neighbours. `CalculateMoveCost` returns the link weight for a linked node and the straight distance for any other. Only two scenarios use it. The first is a six-node graph with a detour, plus the start-equals-goal case. The second is a two-node graph where the goal is missing. Both compare only `Names(path)` or emptiness. Nothing measures what a returned path costs, so nothing checks that it is the cheapest one.

This matters because optimality is the whole job of `ShortPath.FindPath`, and the usual mistakes in an A* search do not break the name order on a graph this small. A node closed before its cheaper parent is found, a stale priority left in the open set, or a reconstruction that follows the wrong parent only shows up when the search meets many near-equal alternatives. A hand-written expected string cannot cover that ground. A reference answer computed another way can.

So I want two helpers next to `Names`. `PathCost` walks consecutive pairs of a path. It asserts that each pair is joined by a link in `Links` and adds up the weights. That catches both a wrong total and a path that teleports between unlinked nodes. `CheapestCost` is a plain Dijkstra over `Links` that returns `float.PositiveInfinity` when the goal cannot be reached. It is written for obviousness, not speed. Each round it picks the cheapest unsettled entry with LINQ, which the file already imports. It shares no code with the search under test, so agreement between the two means something.

In the existing detour test, the straight route S,A,B,G costs 1 + 5 + 1 = 7. S,A,D,G costs 1 + 5 + 1.5 = 7.5. S,C,D,G costs 1.5 + 1 + 1.5 = 4. Today the test confirms only the string "S,C,D,G". With the helpers it also pins the path's cost to exactly 4f, and confirms that the reference search finds 4f too. These sums are exact in float, so plain equality is safe there.

The larger addition is a seeded theory over 6×6 grids. Every node links to its right, lower and diagonal neighbour unless a draw below 0.3 drops the link. Fixed seeds make it deterministic, and a failing seed can be rerun. Random links mean some seeds probably leave the far corner unreachable. In that case the test asserts an empty path, which widens the check already made by the unreachable test. Otherwise it asserts that the path starts at the start node, ends at the goal, and costs the same as the reference, within a small tolerance. Two different paths of equal cost may add their floats in a different order.

The weights need care, because the search probably uses `CalculateMoveCost(goal)` as its heuristic. Any overestimate would let a correct A* return a costlier path, and the test would then blame the wrong code. The class comment already states the rule that keeps the straight distance honest: a link never costs less than its length. So grid links cost their length times a factor between 1 and 2. Through the triangle inequality, the straight distance to the goal is then a lower bound for every path, and it is consistent along each link. There is one trap. A node linked directly to the goal gets that link's weight as its estimate, not the distance, and a detour could undercut it. I therefore give links into the goal exactly their length. The goal sits at the largest x and y, so it is always the far end of a link that reaches it. Those links are then never beaten, and the estimate from each neighbour is exact. A comment in the test states this so nobody later "randomises" those weights too.

I considered building the random graphs with one-way links or arbitrary positions, but both blur the heuristic guarantee, and they add nothing the grid does not already exercise. I also considered hard-coding expected paths per seed. That would be brittle, since equal-cost ties may resolve either way, and it would test the path's identity rather than its cost, which is the property that matters.

Some smaller points. The tuple deconstruction in the `foreach` and the `is` pattern already used in `Equals` both need C# 7, so the style fits. `Assert.Equal<IAStarNode>` is typed explicitly so that comparison goes through the overridden `Equals`. Deleting `CheapestCost`'s unused branches would not simplify it, because the infinity result is exactly what the unreachable seeds depend on.

Nothing in the existing checks is loosened. The name assertions, the start-equals-goal case and the empty-path test stay as they are. The detour test only gains the cost assertions. The change adds no production code, and the public call `ShortPath.FindPath(start, goal)` is used exactly as before.

@@ -46,6 +46,42 @@
     private static string Names(List<IAStarNode> path) =>
         string.Join(",", path.Select(node => ((Node)node).Name));
 
+    /// <summary>Sums the link weights along a path, failing if any step is not a link.</summary>
+    private static float PathCost(List<IAStarNode> path)
+    {
+        float cost = 0;
+        for (int i = 1; i < path.Count; i++)
+        {
+            var from = (Node)path[i - 1];
+            Assert.True(from.Links.TryGetValue((Node)path[i], out float step), "the path jumps between unlinked nodes");
+            cost += step;
+        }
+        return cost;
+    }
+
+    /// <summary>A plain exhaustive search over the links, as a reference for the cheapest cost.</summary>
+    private static float CheapestCost(Node start, Node goal)
+    {
+        var best = new Dictionary<Node, float> { [start] = 0 };
+        var done = new HashSet<Node>();
+        while (true)
+        {
+            var open = best.Where(entry => !done.Contains(entry.Key)).ToList();
+            if (open.Count == 0)
+                return float.PositiveInfinity;
+            var current = open.OrderBy(entry => entry.Value).First();
+            if (current.Key.Equals(goal))
+                return current.Value;
+            done.Add(current.Key);
+            foreach (var link in current.Key.Links)
+            {
+                float cost = current.Value + link.Value;
+                if (!best.TryGetValue(link.Key, out float known) || cost < known)
+                    best[link.Key] = cost;
+            }
+        }
+    }
+
     [Fact]
     public void FindsTheCheapestPathWhereTheGreedyWalkGoesWrong()
     {
@@ -66,8 +102,51 @@
         Link(d, g, 1.5f);
 
         // The goal is handed in as another instance, told apart by Equals alone.
-        Assert.Equal("S,C,D,G", Names(ShortPath.FindPath(s, new Node("G", 3, 0))));
+        var path = ShortPath.FindPath(s, new Node("G", 3, 0));
+        Assert.Equal("S,C,D,G", Names(path));
+        Assert.Equal(4f, PathCost(path));
+        Assert.Equal(4f, CheapestCost(s, g));
         Assert.Equal("S", Names(ShortPath.FindPath(s, s)));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void MatchesAnExhaustiveSearchOnRandomGrids(int seed)
+    {
+        // Links cost their length times up to two, so the straight distance stays a lower bound;
+        // links into the goal cost exactly their length, so no neighbour of it overestimates.
+        const int size = 6;
+        var random = new Random(seed);
+        var nodes = new Node[size, size];
+        for (int x = 0; x < size; x++)
+            for (int y = 0; y < size; y++)
+                nodes[x, y] = new Node(x + ":" + y, x, y);
+        var goal = nodes[size - 1, size - 1];
+        for (int x = 0; x < size; x++)
+            for (int y = 0; y < size; y++)
+                foreach (var (dx, dy) in new[] { (1, 0), (0, 1), (1, 1) })
+                {
+                    if (x + dx >= size || y + dy >= size || random.NextDouble() < 0.3)
+                        continue;
+                    var other = nodes[x + dx, y + dy];
+                    float length = (float)Math.Sqrt(dx * dx + dy * dy);
+                    Link(nodes[x, y], other, other.Equals(goal) ? length : length * (1 + (float)random.NextDouble()));
+                }
+
+        var start = nodes[0, 0];
+        var path = ShortPath.FindPath(start, goal);
+        float best = CheapestCost(start, goal);
+        if (float.IsPositiveInfinity(best))
+        {
+            Assert.Empty(path);
+            return;
+        }
+        Assert.Equal<IAStarNode>(start, path.First());
+        Assert.Equal<IAStarNode>(goal, path.Last());
+        Assert.InRange(PathCost(path), best - 0.001f, best + 0.001f);
     }
 
     [Fact]
